PersistentProgress can end up in a state it should never hold. An overwrite whose Zebetite count is out of range is refused only after the story events have already been replaced, so the run is left half old and half new. Boss masks and map flags for an area outside AreaIds.All are accepted silently, then vanish when the progress is copied. An overwrite with an illegal count or an untracked area should change nothing. Reading or recording facts for an untracked area should always fail with an out-of-range argument error naming that area.

The promise in Overwrite today is narrow. The comment at its head says a null argument leaves the instance untouched, and that is true, because Ensure.NotNull runs first. The very next thing it does is Events.Overwrite, though, and the Zebetite count is only checked later, when it is assigned through the ZebetitesDestroyed setter. A null argument is therefore harmless, but an overwrite with a bad count is not.

Take an overwrite with ZebetitesDestroyed set to 5 on a run that currently has 2. Under the present order the story events are replaced, then the setter evaluates Ensure.BetweenInclusive(0, ZebetiteCount, 5), and since ZebetiteCount is 4 the value is refused. The caller gets an exception and an object whose events come from the saved log while its count is still 2. Nothing in that object says it is inconsistent, and whoever catches the exception has no way to undo the events.

The second weakness sits in the per-area setters. SetDefeatedBosses and SetAreaMap write through the dictionary indexer, and an indexer write on a Dictionary creates a missing key. SetExplored goes through an indexer read first, so it throws KeyNotFoundException for the same area. Three setters that look alike thus disagree on what an unknown area means, and the two lenient ones are the harmful ones.

The harm shows up in copying. CopyFrom walks AreaIds.All, so a key outside that list is never carried over. If I call SetAreaMap with an untracked area and true, HasAreaMap for that area answers true on this instance. On a copy, the same question throws KeyNotFoundException, because the copy has no such key. Save snapshots take their progress through Copy, so the flag would disappear exactly where it is meant to be kept. Failing at the write is much easier to trace than a fact that goes missing later.

Both problems come from the same cause: legality is tested at the moment of each assignment, if at all, and not before the first one. So I want one rule for areas, used by every member that takes one, and one pass over an overwrite that runs ahead of any change. EnsureApplicable is that pass. It checks the count if there is one, then the area of each entry in AreaBosses and AreaMaps, and it writes nothing itself.

With that in place the count of 5 is refused before Events.Overwrite is reached, so the run keeps its old events along with its 2 destroyed Zebetites. A count of 4 still passes, since the check is inclusive at both ends, and 0 passes too. A null count skips the check entirely, which matches its meaning of leaving the current value alone. An overwrite that names an untracked area is refused at the same early point, even when all its other facts are fine.

I consider rehearsing the overwrite on a Copy and applying it to the real instance only if that succeeds. It is short, and it would also catch refusals raised inside the collections. But it duplicates every explored bitmap for facts an overwrite never touches, and it leaves the actual rules implicit. A direct check says what is legal and costs two short loops. What it does not cover is a refusal from within Events, CollectedItems, OpenedDoors or UsedStations. Those probably have little to refuse, but that still has to be checked, so the summary on Overwrite promises only what the pass really verifies.

For the area rule, ReadArea and WriteArea take the table as well as the area. ReadArea uses TryGetValue, so a read stays at one lookup; a separate membership test in front of the indexer would double the work in IsExplored, which is probably asked cell by cell. WriteArea does need a ContainsKey test before the write, because the indexer cannot be told to reject a new key. Setting a boss mask or a map flag is rare enough for that not to matter.

The reads change in one way a caller could notice. BossesDefeatedIn, HasAreaMap, IsExplored, SetExplored and ExploredCells throw KeyNotFoundException for an untracked area now, and they will throw ArgumentOutOfRangeException instead. I think that is the right trade: the area is an argument, the new message names it, and all per-area members then behave alike. Leaving the reads on the old exception would give one mistake two different faces. For tracked areas every answer is the same as before.

Known callers should be unaffected. The save code and the codecs take their areas from AreaIds.All or from parsed saves, and those parsed areas are probably always tracked ones. If a save file does name an untracked area, rebuilding its progress will now stop with an error where it used to accept the entry. That is intended, since the entry could not survive a copy anyway, but it is worth a look at how the loading code reports failures.

The three dictionary initialisers repeat the same ToDictionary shape over AreaIds.All, and the new rule depends on all three having exactly those keys. I put that shape in one place, PerArea, so the key set is stated once next to the helpers that defend it. It takes a factory and not a value, because each area needs its own ExploredMapCells; a shared instance would mark a cell explored in every area at once. The field names and their Dictionary types stay as they are, as the class is partial and other code in it may use them.

Some comments have to follow. The note on the ZebetitesDestroyed setter says Overwrite relies on it for the check, which is no longer the whole story: the setter still tests the value, but by then the count has already passed. The comment in CopyFrom explains why its lookups find a key; it can now also say why the loop misses nothing, since no accessor can create an entry outside the list. The loop itself needs no change.

Tests should pin the untouched state and not merely the exception. One builds a progress with a known event and a count of 2, applies an overwrite that carries different events and a count of 5, expects a refusal, and then checks that the event and the count are what they were. A second does the same with an untracked area in AreaMaps and a valid boss entry beside it, and checks that the boss mask did not move. A third applies a count of 4 and confirms it still goes through.

For the accessors, one case per member with an untracked area should expect ArgumentOutOfRangeException, and after a refused SetAreaMap or SetDefeatedBosses a read of that area should still be refused, which proves no key was created. A last case sets an explored cell in one tracked area and checks that another area does not report it, which guards the factory in PerArea against being simplified into a shared value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SuperMetroid.Core.Spatial;
@@ -23,7 +24,8 @@
     {
         get;
         // Legal values run from 0 through ZebetiteCount (4). Overwrite and CopyFrom both assign
-        // through this setter, so their values pass the same check.
+        // through this setter. Overwrite also checks its count before it changes anything, so a
+        // refusal here never interrupts it halfway.
         set => field = Ensure.BetweenInclusive(0, ZebetiteCount, value);
     }
 
@@ -44,48 +46,55 @@
     /*
      * Boss progress is a single mask per area rather than one flag per boss, so it is
      * read and replaced as a unit.
+     *
+     * Like every member below that takes an area, these refuse one that is not in
+     * AreaIds.All with an ArgumentOutOfRangeException. CopyFrom only visits those areas,
+     * so a fact recorded for any other would be lost in the next copy.
      */
 
     public DefeatedBosses BossesDefeatedIn(AreaId area) =>
-        _defeatedBosses[area];
+        ReadArea(_defeatedBosses, area);
 
     /// <summary>
     /// Replaces the whole mask; to add one boss, combine it with BossesDefeatedIn first.
     /// </summary>
     public void SetDefeatedBosses(AreaId area, DefeatedBosses bosses) =>
-        _defeatedBosses[area] = bosses;
+        WriteArea(_defeatedBosses, area, bosses);
 
     /// <summary>
     /// Whether the player has acquired the map for the area.
     /// </summary>
     public bool HasAreaMap(AreaId area) =>
-        _acquiredMaps[area];
+        ReadArea(_acquiredMaps, area);
 
     public void SetAreaMap(AreaId area, bool acquired) =>
-        _acquiredMaps[area] = acquired;
+        WriteArea(_acquiredMaps, area, acquired);
 
     /// <summary>
     /// Whether the player has explored the given map cell within the area.
     /// </summary>
     public bool IsExplored(AreaId area, Position16<MapTiles> cell) =>
-        _explored[area].Contains(cell);
+        ReadArea(_explored, area).Contains(cell);
 
     public void SetExplored(AreaId area, Position16<MapTiles> cell, bool explored) =>
-        _explored[area].Set(cell, explored);
+        ReadArea(_explored, area).Set(cell, explored);
 
     /// <summary>
     /// The cells explored within an area, for persistence and inspection.
     /// </summary>
     public IEnumerable<Position16<MapTiles>> ExploredCells(AreaId area) =>
-        _explored[area].Cells;
-
-    /// <summary>
-    /// Replaces selected saved facts with a currently saved log's facts.
+        ReadArea(_explored, area).Cells;
+
+    /// <summary>
+    /// Replaces selected saved facts with a currently saved log's facts. An overwrite with an
+    /// illegal Zebetite count or an area outside AreaIds.All is refused as a whole.
     /// </summary>
     public void Overwrite(ProgressionOverwrite overwrite)
     {
-        // Checked before any state changes, so a null argument leaves this instance untouched.
+        // Checked before any state changes, so a null argument, an illegal count or an untracked
+        // area leaves this instance untouched.
         Ensure.NotNull(overwrite);
+        EnsureApplicable(overwrite);
 
         Events.Overwrite(overwrite.Events);
 
@@ -127,7 +136,7 @@
         UsedStations.CopyFrom(source.UsedStations);
 
         // Each dictionary is built with a key for every area in AreaIds.All, so these lookups find
-        // one.
+        // one. The accessors refuse every other area, so this loop misses no recorded fact.
         foreach (var area in AreaIds.All)
         {
             _defeatedBosses[area] = source._defeatedBosses[area];
@@ -151,27 +160,85 @@
     }
 
     /*
-    * Defeated bosses and explored maps apply to every area but are keyed by it.
+    * Defeated bosses and explored maps apply to every area but are keyed by it. The keys are
+    * fixed at construction: go through ReadArea and WriteArea for an area that a caller
+    * passes in, since a plain indexer write would add a key.
     */
 
     private readonly Dictionary<AreaId, DefeatedBosses> _defeatedBosses =
+        PerArea(() => DefeatedBosses.None);
+
+    /// <summary>
+    /// Which maps the player has acquired, one per area.
+    /// </summary>
+    private readonly Dictionary<AreaId, bool> _acquiredMaps =
+        PerArea(() => false);
+
+    /// <summary>
+    /// Which cells each area's explored map bits cover, one bitmap per area.
+    /// </summary>
+    private readonly Dictionary<AreaId, ExploredMapCells> _explored =
+        PerArea(() => new ExploredMapCells());
+
+    /// <summary>
+    /// Builds a table with one entry for every area in AreaIds.All.
+    /// </summary>
+    private static Dictionary<AreaId, TValue> PerArea<TValue>(Func<TValue> create) =>
+        // Called once per area, so areas never share a mutable value such as a bitmap.
         AreaIds.All.ToDictionary(
             area => area,
-            _ => DefeatedBosses.None);
-
-    /// <summary>
-    /// Which maps the player has acquired, one per area.
-    /// </summary>
-    private readonly Dictionary<AreaId, bool> _acquiredMaps =
-        AreaIds.All.ToDictionary(
-            area => area,
-            _ => false);
-
-    /// <summary>
-    /// Which cells each area's explored map bits cover, one bitmap per area.
-    /// </summary>
-    private readonly Dictionary<AreaId, ExploredMapCells> _explored =
-        AreaIds.All.ToDictionary(
-            area => area,
-            _ => new ExploredMapCells());
+            _ => create());
+
+    /// <summary>
+    /// The entry for a tracked area; any other area is refused.
+    /// </summary>
+    private static TValue ReadArea<TValue>(Dictionary<AreaId, TValue> table, AreaId area) =>
+        table.TryGetValue(area, out var value)
+            ? value
+            : throw UntrackedArea(area);
+
+    /// <summary>
+    /// Replaces the entry for a tracked area; any other area is refused and gains no entry.
+    /// </summary>
+    private static void WriteArea<TValue>(
+        Dictionary<AreaId, TValue> table,
+        AreaId area,
+        TValue value)
+    {
+        EnsureTracked(table, area);
+        table[area] = value;
+    }
+
+    private static void EnsureTracked<TValue>(Dictionary<AreaId, TValue> table, AreaId area)
+    {
+        if (!table.ContainsKey(area))
+        {
+            throw UntrackedArea(area);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UntrackedArea(AreaId area) =>
+        new(nameof(area), area, $"The run keeps no progress for area {area}.");
+
+    /// <summary>
+    /// Refuses an overwrite whose Zebetite count or areas this instance cannot record.
+    /// Changes nothing itself.
+    /// </summary>
+    private void EnsureApplicable(ProgressionOverwrite overwrite)
+    {
+        if (overwrite.ZebetitesDestroyed is { } zebetites)
+        {
+            _ = Ensure.BetweenInclusive(0, ZebetiteCount, zebetites);
+        }
+
+        foreach (var pair in overwrite.AreaBosses)
+        {
+            EnsureTracked(_defeatedBosses, pair.Key);
+        }
+
+        foreach (var pair in overwrite.AreaMaps)
+        {
+            EnsureTracked(_acquiredMaps, pair.Key);
+        }
+    }
 }
